Loading a bad month card sheet damages the card table. The old cards are wiped before any row is read, so a cell that is not an integer, or a repeated TemplateID, leaves only the rows above it and every later card missing. The exception does not say which row or column is at fault.

A sheet should load completely or not at all: if loading fails for any reason, null text included, the cards already loaded stay. Errors for bad numbers and repeated ids should name the place and keep their current exception types. Good and blank sheets must load as today.

LoadDataSheet calls Clear as its very first statement, then parses the sheet and adds each card straight into msTemplates as its row is read. Nothing separates checking the sheet from publishing it. Any exception after that first call therefore leaves the shared table in whatever state the loop had reached, and the comments beside the parsing say so themselves: earlier rows are loaded and later ones are missing.

Take a table that already holds cards 1 and 2, and a new sheet whose first row has the values 1, 10, 10, 10, 10, 100, 50 and whose second row has 2, 20, 20, 20, 20, abc, 80. Today the table is emptied, card 1 goes in, and int.Parse throws a FormatException on abc. The table now holds card 1 only, so a lookup of card 2 gives null although a perfectly usable card 2 was there a moment before. A repeated id behaves similarly: with ids 1, 2, 2 the third row makes Add throw an ArgumentException after the first two cards are already in place.

That half state matters because of who reads it. MonthCard looks templates up by card id and by MonthCardId, then uses the additions and the daily rewards from them. A player holding a card whose row was lost would probably either get nothing or run into a null, depending on how those lookups treat a missing template, which I would still have to check. Either way, keeping the last good table is a better outcome than serving a random prefix of a broken one.

The fix is to collect the rows in a local dictionary and only touch msTemplates once the whole sheet has been read. Clear moves to after the loop, followed by a short copy from the local dictionary. With the sheet above, the second row now throws while the local dictionary holds card 1 and the shared table still holds the old cards 1 and 2. The same protection covers a failure inside XSheet.ParseString and a null configData, since both now fail before Clear is reached.

I considered assigning the local dictionary to msTemplates instead of copying. It would be shorter, but the field is public and its comment says callers can enumerate or change the table directly. Anything that has kept a reference to the dictionary would go on looking at the old cards. Clearing and refilling the same object keeps such references current, as they are today, and the copy is cheap for a table of this kind. The copy itself cannot hit a duplicate key, because the keys come from another dictionary and the target has just been cleared. I also write that promise into the field's comment, so nobody later turns the copy into a swap without noticing.

Another option would be to skip bad rows and load the rest. I do not want that: a missing card would then pass silently, and the person who edited the sheet would have no signal that anything is wrong. Loading still throws, so whatever handles the exception now keeps being told about the problem. What changes is only the state left behind and how much the message says.

The message is the second half of the need. A bare int.Parse failure does not say which of the seven columns was being read, nor which row. I route all seven reads through ParseColumn, which takes the row, the column index and a running row number. For the example it throws a FormatException reading: Month card sheet row 2, column DailyRewardBlood: "abc" is not an integer. The column names sit in one array in sheet order, so the index used for reading is also the index used for naming. The number counts the rows that sheet.Rows yields, starting at 1, so if the parser drops a heading line it will differ from the line number in a text editor.

I keep the exception types, because a caller may tell them apart. An empty cell or letters still give a FormatException, and a value such as 3000000000 still gives an OverflowException, now saying that it does not fit in an integer. Both carry the original exception as the inner one. A repeated id remains an ArgumentException, but it is raised by an explicit check so that it can state the row and the id. A null cell, if the sheet parser ever produces one, still surfaces as int.Parse's own exception without the extra text; the old cards survive that too.

Blank text needs care, because it is a legitimate way to empty the table. Moving Clear to the end would have made the early return leave the old cards behind, so that branch now calls Clear itself before returning. A sheet that parses to zero rows also ends with an empty table, since Clear runs after a loop that did nothing. I do not start rejecting negative or zero numbers: they load now, MonthCard only applies values above zero, and refusing them could break a sheet that works.

One consequence is visible on a first load. If the very first sheet is bad, the table stays empty, where today it would hold the rows above the mistake. That follows directly from all or nothing, and I think it is right, since a partial set depends on nothing but where the mistake happens to sit.

Tests should load a good sheet, then a sheet with abc in the second row, and check that the exception names row 2 and DailyRewardBlood and that both old cards keep their old values. The same check belongs to a repeated id, an oversized number and null text. Two more cases pin the paths that succeed: a good reload drops cards absent from the new sheet and is seen through a reference to msTemplates taken beforehand, and blank text leaves the table empty.

@@ -1,8 +1,9 @@
 /*
  * A static table of month cards filled from a seven-column sheet. The columns are the id, then the
  * four additions in the order magic recovery, battle reward, building production rate and monster
- * training, then the daily blood and crystal amounts. LoadDataSheet replaces the whole table and
- * GetTemplate reads it. The template only holds these numbers and applies none of them itself.
+ * training, then the daily blood and crystal amounts. LoadDataSheet replaces the whole table, or
+ * leaves it as it was when the sheet is bad, and GetTemplate reads it. The template only holds
+ * these numbers and applies none of them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	private int mMonsterTrainingAddition;
 	private int mDailyRewardBlood;
 	private int mDailyRewardCrystal;
+	// Sheet columns in order, used to say where a bad cell is.
+	private static readonly string[] msColumnNames = new string[]{
+		"TemplateID",
+		"MagicRecoverAddition",
+		"BattleRewardAddition",
+		"BuildingProduceRateAddition",
+		"MonsterTrainingAddition",
+		"DailyRewardBlood",
+		"DailyRewardCrystal"
+	};
 	private MonthCardTemplate()
 	{
 	}
@@ -73,27 +84,39 @@
 		msTemplates.TryGetValue(TemplateID, out ret);
 		return ret;
 	}
+	/// <summary>
+	/// Replaces every card with the rows of configData, or throws and leaves the cards as they were.
+	/// </summary>
 	public override void LoadDataSheet(string configData){
-		Clear();
-		// Clearing comes first, so a reload replaces every card and blank text leaves no cards.
-		// configData must not be null, as Trim is called on it.
+		// Blank text is a valid sheet with no cards. configData must not be null, as Trim is
+		// called on it.
 		if(string.IsNullOrEmpty(configData.Trim())){
+			Clear();
 			return;
 		}
 		XSheet sheet = XSheet.ParseString(configData);
+		// Rows are collected here first, so a bad one throws before any loaded card is touched.
+		Dictionary<int, MonthCardTemplate> loaded = new Dictionary<int, MonthCardTemplate>();
+		int rowNumber=0;
 		foreach(XSheetRow row in sheet.Rows){
-			// All seven columns must be integers. The first that is not throws, leaving earlier
-			// rows loaded and later ones missing.
-			int TemplateID=int.Parse(row[0]);
-			int MagicRecoverAddition=int.Parse(row[1]);
-			int BattleRewardAddition=int.Parse(row[2]);
-			int BuildingProduceRateAddition=int.Parse(row[3]);
-			int MonsterTrainingAddition=int.Parse(row[4]);
-			int DailyRewardBlood=int.Parse(row[5]);
-			int DailyRewardCrystal=int.Parse(row[6]);
+			rowNumber++;
+			// All seven columns must be integers. The first that is not throws.
+			int TemplateID=ParseColumn(row, 0, rowNumber);
+			int MagicRecoverAddition=ParseColumn(row, 1, rowNumber);
+			int BattleRewardAddition=ParseColumn(row, 2, rowNumber);
+			int BuildingProduceRateAddition=ParseColumn(row, 3, rowNumber);
+			int MonsterTrainingAddition=ParseColumn(row, 4, rowNumber);
+			int DailyRewardBlood=ParseColumn(row, 5, rowNumber);
+			int DailyRewardCrystal=ParseColumn(row, 6, rowNumber);
 			MonthCardTemplate newTemlate = new MonthCardTemplate(TemplateID, MagicRecoverAddition, BattleRewardAddition, BuildingProduceRateAddition, MonsterTrainingAddition, DailyRewardBlood, DailyRewardCrystal);
-			// Add throws if two rows share a TemplateID.
-			msTemplates.Add(TemplateID, newTemlate);
+			if(loaded.ContainsKey(TemplateID)){
+				throw new ArgumentException(string.Format("Month card sheet row {0}: TemplateID {1} is already used by an earlier row.", rowNumber, TemplateID));
+			}
+			loaded.Add(TemplateID, newTemlate);
+		}
+		Clear();
+		foreach(KeyValuePair<int, MonthCardTemplate> pair in loaded){
+			msTemplates.Add(pair.Key, pair.Value);
 		}
 	}
 	public override void Clear(){
@@ -103,10 +126,28 @@
 		}
 		ClearPartial();
 	}
+	// Reads one cell as an integer. A bad number keeps the exception type of int.Parse, but the
+	// message says which cell it is.
+	private static int ParseColumn(XSheetRow row, int column, int rowNumber){
+		string text=row[column];
+		try{
+			return int.Parse(text);
+		}
+		catch(FormatException e){
+			throw new FormatException(DescribeBadCell(text, column, rowNumber, "is not an integer"), e);
+		}
+		catch(OverflowException e){
+			throw new OverflowException(DescribeBadCell(text, column, rowNumber, "does not fit in an integer"), e);
+		}
+	}
+	private static string DescribeBadCell(string text, int column, int rowNumber, string problem){
+		return string.Format("Month card sheet row {0}, column {1}: \"{2}\" {3}.", rowNumber, msColumnNames[column], text, problem);
+	}
 	
 	public static IConfigTemplate msInstance=new MonthCardTemplate();
 	/// <summary>
 	/// The table is shared and public, so callers can also enumerate it or change it directly.
+	/// A reload refills this same dictionary, so a reference kept by a caller stays current.
 	/// </summary>
 	public static Dictionary<int, MonthCardTemplate> msTemplates = new Dictionary<int, MonthCardTemplate>();
 }
